Code that plays the fusion success or failure effect on the material panel is never told when the effect is over. Let a caller optionally hand in something to run once the panel has refreshed, so follow-up steps need no guessed delay. Existing calls must behave as they do today.

PlayEffect raises m_IsTween, starts the effect, and leaves the end of it to a timer that runs InitCurData after 2.5 seconds. Nothing goes back to whoever asked for the effect. A caller who wants to act afterwards has to poll the public m_IsTween or start its own timer with a copy of the 2.5, which goes wrong as soon as that number changes here.

I add an optional Action parameter to PlayEffect, defaulting to null, so the present calls PlayEffect(true) and PlayEffect(false) still compile and do the same work. The obvious shortcut is to fire the callback from InitCurData itself, but the owning view also calls InitCurData directly to fill the panel, and that would announce the end of an effect that is still playing or was never started. So the timer gets its own small method, which runs InitCurData first and the callback second. I keep it a plain parameterless void method because that is the shape AddTimer already accepts here.

Two cases need care. The callback may want to start another effect, so the stored delegate is cleared before it is called; otherwise the new registration would be wiped out. And if PlayEffect is called again before the first effect has ended, plain assignment would silently lose the first callback. I combine them with += instead, so both run at the next effect end. Whether AddTimer replaces or stacks timers of the same name still has to be checked, but in either case each callback runs only once.

With PlayEffect(true), the timer today runs InitCurData at 2.5 seconds and stops there; afterwards it does the same, finds no callback and returns. With PlayEffect(false, cb), cb runs once at 2.5 seconds, right after InitCurData. A test should pin down that order, that a direct InitCurData call does not run cb, and that a later PlayEffect(true) does not run the old cb again.

@@ -40,6 +40,11 @@
 
     public bool m_IsTween = false;
 
+    /// <summary>
+    /// Callbacks waiting for the running effect to end; emptied by OnEffectEnd.
+    /// </summary>
+    private Action m_onEffectEnd;
+
     public MaterialCompoundWgt(GameObject obj)
     {
         m_objWgt = obj;
@@ -66,9 +71,11 @@
     /// 播放融合特效
     /// </summary>
     /// <param name="bIfSucceed">成功还是失败</param>
-    public void PlayEffect(bool bIfSucceed)
+    /// <param name="onEnd">Called once after the effect has ended and the panel is refreshed</param>
+    public void PlayEffect(bool bIfSucceed, Action onEnd = null)
     {
         m_IsTween = true;
+        m_onEffectEnd += onEnd;
 
         m_Target.PlayEffect(bIfSucceed);
 
@@ -80,9 +87,20 @@
         // The order matters: InitCurData at 2.5 s hides the animation object and re-inits the
         // target, which leaves the animation started at 1.5 s about one second on screen.
         TimerManager.Instance.AddTimer("CompoundMatAni", 1.5f, m_Target.PlayAnimation);      
-        TimerManager.Instance.AddTimer("UpdateGemWgt", 2.5f, InitCurData);
+        TimerManager.Instance.AddTimer("UpdateGemWgt", 2.5f, OnEffectEnd);
 
         m_objCollider.SetActive(true);
+    }
+
+    private void OnEffectEnd()
+    {
+        InitCurData();
+
+        // Cleared before the call, so that a callback may start the next effect.
+        Action onEnd = m_onEffectEnd;
+        m_onEffectEnd = null;
+        if (onEnd != null)
+            onEnd();
     }
 
     /// <summary>
